docuBridge exchange, publishing and import jobs can go wrong in more ways than the transaction report texts can express. A start that is refused has a text for each kind of job, but a start that yields no job id has one only for imports. A job that starts and then fails, is cancelled or never finishes in time has only the general text for its operation. Each of these outcomes should have its own distinct report text for all three kinds, as should a job that cannot be found or reports an unrecognised status. Existing texts must stay exactly as they are.

The constants here are the vocabulary a transaction report can use, so a situation without a constant cannot be reported precisely. For docuBridge jobs that vocabulary covers the beginning of the job well and the rest of it badly. There is I18N_TXT_RPT_DOCUBRIDGE_CANNOT_START_EXCHANGE_JOB, I18N_TXT_RPT_DOCUBRIDGE_ERROR_STARTING_PUBLISHING_JOB and I18N_TXT_RPT_DOCUBRIDGE_ERROR_STARTING_IMPORT_JOB, one for each kind of job. After the start, the three kinds stop being treated alike.

The first unevenness is the missing job id. Imports have I18N_TXT_RPT_DOCUBRIDGE_ERROR_IMPORT_NO_JOBID, which separates a start that was refused from a start that was accepted but gave nothing to follow. An exchange or a publishing run can end up in the same position, and the neighbouring lines offer only the start error or the general error for it. Either choice tells the reader of the report something slightly wrong.

The second gap is larger: nothing describes how a job ends. I18N_TXT_RPT_DOCUBRIDGE_ERROR_GETTING_JOB_INFO shows that asking after a job is already a step that can be reported, so callers probably do follow jobs once they are started. Yet a job that runs and fails, one that somebody cancels, and one that is still unfinished when the caller gives up all have to share the general ERROR_IN_EXCHANGE, ERROR_IN_PUBLISH or ERROR_IN_IMPORT text. Those three outcomes call for different reactions from the person reading the report, so merging them loses the useful part.

Take an import that starts, receives a job id and then ends in failure. With the present constants the closest honest value is i18n_txt_rpt_docubridge_error_in_import, the same text a fault outside any job would get. With the new ones the caller can report i18n_txt_rpt_docubridge_error_import_job_failed. Likewise, a publishing start that returns no id has i18n_txt_rpt_docubridge_error_starting_publishing_job as its nearest match today, although the start itself was not refused; afterwards it has i18n_txt_rpt_docubridge_error_publish_no_jobid.

I want the same four outcomes for every kind of job: no id, failed, cancelled and timed out. Import already has the first, so it needs three constants while exchange and publishing need four each. The existing ERROR_IMPORT_NO_JOBID gives me the pattern for the names: ERROR, then the operation, then the outcome. Following it yields ERROR_EXCHANGE_JOB_FAILED, ERROR_PUBLISH_JOB_FAILED and ERROR_IMPORT_JOB_FAILED, which read as a set. I use PUBLISH rather than PUBLISHING because the general value, ERROR_IN_PUBLISH, does so too.

One alternative is a single family of generic outcomes, such as one failed text for any job. It would be shorter, but it goes against how this class already works, where a start error and a missing id are tied to the operation. A report that only says a job failed would also force the reader to find out which kind it was. Another alternative is building the text at run time from a prefix, an operation and an outcome. That would give up compile-time constants, and callers could no longer use the values in places that require a constant, such as case labels or attribute arguments.

Two outcomes really are independent of the kind of job, and those I keep generic, next to ERROR_GETTING_JOB_INFO. If the lookup itself works but no job carries the given id, the problem is the id and not the connection or the query. If the lookup returns a status the caller does not recognise, neither success nor failure can be claimed. Both differ from failing to read the job information at all, which keeps its own value. A caller holding nothing but a job id may not know what kind of job it refers to, so splitting these by operation would ask for knowledge it might lack.

The distinction between cancelled and timed out needs care in the wording. A cancelled job has stopped; a timed-out one is merely unfinished when the caller ceases to wait, and it may still complete later. Someone who reads a timeout as a failure could start the same import again while the first is still running. I therefore spell this out in the comments beside the constants, since the names alone do not carry it.

Compatibility is simple as long as I leave every existing name and value alone. In particular, the value of ERROR_GETTING_JOB_INFO is i18n_txt_rpt_docubridge_error_job_info, without the word getting. It is tempting to tidy that while working beside it, but anything matching the text depends on the odd spelling, so it stays. The new values use the plain lower-case form of their names and do not collide with it: error_job_not_found and error_job_status_unknown are both different strings.

Nothing reports the new outcomes merely because they exist. Callers have to choose them at the points where they detect a missing id, a failure, a cancellation or a timeout, and until they do, reports read as before. The i18n prefix suggests that the values are keys looked up in a translation table, so matching entries are probably needed there before a caller starts to use them; that still has to be checked. I leave both steps to follow-up work, because neither changes which values this class should offer.

Some comments need to move along with the constants. The opening comment and the class documentation should state the rule for job outcomes, so that whoever introduces a fourth kind of job knows which set to supply. The comment beside ERROR_IN_IMPORT_APP_PATH_MISSING tells callers to pick the narrowest import or publish value and speaks only of the entries from there on; it should also point to the job outcomes, which sit further up. ERROR_IN_EXCHANGE has no comment at all, and since it now has narrower companions it deserves a note saying when it is still the right choice.

A test should read the public constants of LocalDef by reflection and assert that all values are distinct, as the opening comment promises. It should also check that each of the three operations has the four outcomes, and that every new value equals its name in lower case. Finally, it should pin i18n_txt_rpt_docubridge_error_job_info and i18n_txt_rpt_docubridge_error_import_no_jobid literally, because those are the existing neighbours most easily altered by a well-meant clean-up.

@@ -3,7 +3,8 @@
  * docuBridge, Foundation and a lone logging entry. Every member is a public const string, so the
  * C# compiler copies each value into the code that uses it, and a changed value reaches a caller
  * only once that caller is rebuilt. No two constants share a value, so each value stands for
- * exactly one constant.
+ * exactly one constant. Within the docuBridge group, exchange, publishing and import jobs each have
+ * their own values for a job that gave no id, failed, was cancelled or timed out.
  */
 namespace ZALVAVIA.Automator
 {
@@ -11,6 +12,12 @@
     /// Holds no fields, state or methods besides the constants, so nothing has to be set up before
     /// use and no value can change at run time.
     /// </summary>
+    /// <remarks>
+    /// Job outcomes are named ERROR_, then the operation (EXCHANGE, PUBLISH or IMPORT), then one of
+    /// NO_JOBID, JOB_FAILED, JOB_CANCELLED or JOB_TIMEOUT. A new kind of job needs all four.
+    /// Outcomes that do not depend on the kind of job are named ERROR_JOB_ and stand next to
+    /// I18N_TXT_RPT_DOCUBRIDGE_ERROR_GETTING_JOB_INFO.
+    /// </remarks>
     public static class LocalDef
     {
         //----------------------------------------------------------------------
@@ -24,9 +31,39 @@
         /// </summary>
         public const string I18N_TXT_RPT_DOCUBRIDGE_NO_SUBMISSION_MATCH = @"i18n_txt_rpt_docubridge_no_submission_match";
         public const string I18N_TXT_RPT_DOCUBRIDGE_CANNOT_START_EXCHANGE_JOB = @"i18n_txt_rpt_docubridge_cannot_start_exchange_job";
+        /// <summary>
+        /// The exchange start was accepted but gave no job id, so there is no job to follow. A
+        /// start that was refused keeps the CANNOT_START_EXCHANGE_JOB value above.
+        /// </summary>
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_EXCHANGE_NO_JOBID = @"i18n_txt_rpt_docubridge_error_exchange_no_jobid";
+        /// <summary>
+        /// The exchange job started, ran and ended in failure.
+        /// </summary>
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_EXCHANGE_JOB_FAILED = @"i18n_txt_rpt_docubridge_error_exchange_job_failed";
+        /// <summary>
+        /// A cancelled job has stopped for good. A timed-out job was only unfinished when the
+        /// caller ceased to wait, and may still complete later.
+        /// </summary>
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_EXCHANGE_JOB_CANCELLED = @"i18n_txt_rpt_docubridge_error_exchange_job_cancelled";
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_EXCHANGE_JOB_TIMEOUT = @"i18n_txt_rpt_docubridge_error_exchange_job_timeout";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_VERIFYING_ATTRIBUTE_VALUE = @"i18n_txt_rpt_docubridge_error_verifying_attribute_value";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_MISSING_SEQUENCES = @"i18n_txt_rpt_docubridge_error_missing_sequences";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_STARTING_PUBLISHING_JOB = @"i18n_txt_rpt_docubridge_error_starting_publishing_job";
+        /// <summary>
+        /// The publishing start was accepted but gave no job id, so there is no job to follow. A
+        /// start that was refused keeps the ERROR_STARTING_PUBLISHING_JOB value above.
+        /// </summary>
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_PUBLISH_NO_JOBID = @"i18n_txt_rpt_docubridge_error_publish_no_jobid";
+        /// <summary>
+        /// The publishing job started, ran and ended in failure.
+        /// </summary>
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_PUBLISH_JOB_FAILED = @"i18n_txt_rpt_docubridge_error_publish_job_failed";
+        /// <summary>
+        /// A cancelled job has stopped for good. A timed-out job was only unfinished when the
+        /// caller ceased to wait, and may still complete later.
+        /// </summary>
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_PUBLISH_JOB_CANCELLED = @"i18n_txt_rpt_docubridge_error_publish_job_cancelled";
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_PUBLISH_JOB_TIMEOUT = @"i18n_txt_rpt_docubridge_error_publish_job_timeout";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_MISSING_SEARCH_CRITERIA = @"i18n_txt_rpt_docubridge_error_missing_search_criteria";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_GETTING_VERSION = @"i18n_txt_rpt_docubridge_error_getting_version";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_GETTING_POOLS = @"i18n_txt_rpt_docubridge_error_getting_pools";
@@ -38,6 +75,16 @@
         /// so the text to match is i18n_txt_rpt_docubridge_error_job_info.
         /// </summary>
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_GETTING_JOB_INFO = @"i18n_txt_rpt_docubridge_error_job_info";
+        /// <summary>
+        /// The job lookup worked but no job carries the given id, whatever kind of job was meant.
+        /// A lookup that itself went wrong keeps the ERROR_GETTING_JOB_INFO value above.
+        /// </summary>
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_JOB_NOT_FOUND = @"i18n_txt_rpt_docubridge_error_job_not_found";
+        /// <summary>
+        /// The job was found but its status is not one the caller recognises, so neither success
+        /// nor failure can be reported.
+        /// </summary>
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_JOB_STATUS_UNKNOWN = @"i18n_txt_rpt_docubridge_error_job_status_unknown";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_MORE_THAN_ONE_APP_MATCH = @"i18n_txt_rpt_docubridge_error_more_than_one_app_match";
         /// <summary>
         /// The singular SEQ form and the plural SEQS form below hold different values, so a report
@@ -56,8 +103,23 @@
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_STARTING_IMPORT_JOB = @"i18n_txt_rpt_docubridge_error_starting_import_job";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_CONNECTION_CREDENTIALS = @"i18n_txt_rpt_docubridge_error_connection_credentials";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_IMPORT_NO_JOBID = @"i18n_txt_rpt_docubridge_error_import_no_jobid";
+        /// <summary>
+        /// The import job started, ran and ended in failure.
+        /// </summary>
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_IMPORT_JOB_FAILED = @"i18n_txt_rpt_docubridge_error_import_job_failed";
+        /// <summary>
+        /// A cancelled job has stopped for good. A timed-out job was only unfinished when the
+        /// caller ceased to wait, and may still complete later, so importing again at once can
+        /// run the same import twice.
+        /// </summary>
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_IMPORT_JOB_CANCELLED = @"i18n_txt_rpt_docubridge_error_import_job_cancelled";
+        public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_IMPORT_JOB_TIMEOUT = @"i18n_txt_rpt_docubridge_error_import_job_timeout";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_SETTING_ATTRIBUTE = @"i18n_txt_rpt_docubridge_error_setting_attribute";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_GETTING_ATTRIBUTE = @"i18n_txt_rpt_docubridge_error_getting_attribute";
+        /// <summary>
+        /// The general exchange value, for a fault that none of the narrower ones describes. A job
+        /// that gave no id, failed, was cancelled or timed out has its own ERROR_EXCHANGE_ value.
+        /// </summary>
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_IN_EXCHANGE = @"i18n_txt_rpt_docubridge_error_in_exchange";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_IN_DVO = @"i18n_txt_rpt_docubridge_error_in_dvo";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_IN_SEARCH = @"i18n_txt_rpt_docubridge_error_in_search";
@@ -65,7 +127,8 @@
         /// <summary>
         /// The import and publish entries from here on each carry their own value, separate from
         /// the general ERROR_IN_IMPORT and ERROR_IN_PUBLISH values, so a caller picks the narrowest
-        /// one that fits.
+        /// one that fits. The outcome of a job that was already started is narrower still and has
+        /// its own ERROR_IMPORT_ or ERROR_PUBLISH_ value further up.
         /// </summary>
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_IN_IMPORT_APP_PATH_MISSING = @"i18n_txt_rpt_docubridge_error_in_import_app_path_missing";
         public const string I18N_TXT_RPT_DOCUBRIDGE_ERROR_IN_PUBLISH = @"i18n_txt_rpt_docubridge_error_in_publish";
